GetSinglebuilding gets slow on drawings with many block references. For every accepted reference it repeats work whose result never changes. It rebuilds the text selection filter from the stored sample style and reallocates the AXIS/DOTE names. For each copied entity it reads the current UCS again and applies three separate transforms. It computes polyline areas several times over, and it reopens the source layer record for each ByLayer entity. The command should do this work once where it can and otherwise produce the same outlines, names, layers and colors as today.

GetSinglebuilding walks every block reference collected from model space, and most of the per-reference work has the same inputs every time. The string array holding "AXIS" and "DOTE" is allocated anew for each reference, even before IsNeedBlockReference has decided whether it qualifies. For every accepted reference the TypedValueList and SelectionFilter are rebuilt from zh, but zh is written by gettextstyle and by the tests, and nothing inside this loop assigns it. So the filter is identical for every reference in one run of the command.

The transform of copied geometry is the heaviest repeated piece. Each outline polyline and each loose entity gets three TransformBy calls: scaling about base1, rotation about base1 around the UCS Z axis, then displacement by move. The loop also reads ed.CurrentUserCoordinateSystem and takes its CoordinateSystem3d for every entity. The UCS does not change while the command runs, and scale, rotation and move are fixed per reference. These three maps compose into one similarity transform per block reference, and one TransformBy per entity gives the same geometry. Each TransformBy on a polyline rewrites all its vertices, so for a reference with three kept outlines and two loose entities the loop makes fifteen TransformBy calls and five UCS reads today. It would make five TransformBy calls per reference and read the UCS once per command.

I build the matrix as Matrix3d.Displacement(move) * Matrix3d.Rotation(rotate, ucsZaxis, base1) * Matrix3d.Scaling(bscale, base1). With AutoCAD's column-vector convention the rightmost factor applies first, so this is scale, then rotate, then move, the same order as now. The existing comment warns that reordering shifts the geometry. I keep that warning next to the matrix and state the multiplication order there, because it is easy to get backwards. A negative Z scale, meaning a mirrored block, gives a mirroring matrix. The current Scaling call already passes it to TransformBy that way, so nothing new is exposed.

The area handling recomputes Polyline.Area, which walks all segments, more often than needed. In the small-outline filter, Max computes every area. Then a Find with a discarded result computes areas again until it hits the maximum, and FindAll computes every area a third time. With areas 400, 150 and 90 that is seven area evaluations today. It becomes three if I collect the areas into a list once and filter by index. The kept set is the same: 400/4 is 100, so 400 and 150 stay and 90 goes, in their original order. The dropped Find call has no effect, since its result is thrown away.

After the transform, the code calls Max and then Find with the same area again. This looks for the polyline whose vertices become the search polygon. A single pass does the same job. It starts from element zero and replaces the candidate only when an area is strictly greater, so it keeps the first polyline among ties, just as Find returns the first match. The list cannot be empty there, because the block sits under the BlockPolyline.Count > 0 check. With the two remaining outlines from the example, scaled by 2, the areas become 1600 and 600. Both versions pick the first polyline, and its vertices fill vt2 in the same order.

For the selection filter I considered building it once before the loop, next to the other hoisted values. That would read zh even when no block reference qualifies, and today zh is only touched for accepted references. The tests reset zh with default(ghcl3.zhuanghaostyle). I do not want the point at which zh is first read to move, in case some state of zh behaves differently when read. So the filter is built lazily: a null SelectionFilter declared before the loop is filled in for the first accepted reference and reused afterwards. The branch on string.IsNullOrEmpty(zh.layername) stays exactly as written. With a stored layer the filter is still the and-group of TEXT, layer, color and style. Without one it is still TEXT alone. A SelectionFilter only wraps its typed values, so passing the same instance to every SelectCrossingPolygon call is safe.

The ByLayer color fix opens the source LayerTableRecord through layerId.GetObject for every outline and every loose entity whose ColorIndex is 256. Many entities in one drawing share a handful of layers. So I keep a dictionary from layer ObjectId to Color, filled on first use. This is safe only if no source layer's color changes during the loop. The only SetLayerColor calls in the command run before the try block and target the four new layers, so even an entity that already sits on one of them gets the color set there. Sharing one Color instance across entities is fine, because the Entity.Color setter copies the value into the entity rather than keeping the object.

Both ByLayer branches still test the color before the layer is switched. So the key is the entity's original layer, as it is now, and the outline still takes the source layer's color before moving to closedLayerId. Loose entities still pick the DOTE target layer from their original layer name, which is read after the color lookup, unchanged.

Some things I deliberately leave alone. The crossing-polygon selection is probably the most expensive call per reference, but replacing it with a database scan would change which texts are found, for example text outside the visible area. The group-dictionary lookup at the end and the StringContentMatching loop stay too, since they are behaviour and not repetition I can prove redundant.

Reading the UCS once before the loop happens even when no outline needs it, but reading CurrentUserCoordinateSystem has no side effects and cannot fail inside this transaction. flname moves with it and its comment moves along. The comment on loose entities still holds, since they get the same transform as the outlines, now as one combined step.

Nothing a caller sees changes. The gettextstyle overloads are untouched, zh keeps its shape, and GetHatchPolyline is not involved. The counts in the final message come from the same increments. The entities added to model space carry the same xdata, layers, colors and positions, and the mark copies still stay untransformed before their 28000-unit vertical offset.

A test should insert a block with a rotation, a non-unit Z scale and a non-origin base point. It should then compare the vertices of the produced outline against the result of applying the three transforms separately. It should check that the outline with the largest area drives text selection when two outlines tie. It should also check that the area threshold keeps polylines strictly above a quarter of the maximum and drops those at or below it. With zh reset to default, any TEXT inside the outline should still be accepted.

@@ -118,13 +118,18 @@
                     // the vertical offset of the stacked copies. unnamedCount is incremented but
                     // not shown in the final message.
                     int blockCount = 0, unnamedCount = 0, outlineCount = 0,hatchCount = 0,namedCount = 0;
+                    // The AXIS/DOTE names filter block references and pick loose entities by
+                    // layer. They, the UCS Z axis and the text filter stay the same for the whole
+                    // command, so they are set up once rather than for every reference.
+                    string[] flname = new string[] { "AXIS", "DOTE" };
+                    Vector3d ucsZaxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis;
+                    SelectionFilter selectionFilter = null;
+                    // Source layer colors, read once per layer for ByLayer entities.
+                    Dictionary<ObjectId, Color> layerColors = new Dictionary<ObjectId, Color>();
                     foreach (BlockRefInfo<string, ObjectId, ObjectId> tt in BlockRList)
                     {
                         BlockTableRecord bll = objTrans.GetObject(tt.Blockid, OpenMode.ForRead) as BlockTableRecord;
                         BlockReference bl = objTrans.GetObject(tt.BlockR_Id, OpenMode.ForRead) as BlockReference;
-                        // The same AXIS/DOTE names are used to filter block references and to pick
-                        // loose entities by layer.
-                        string[] flname = new string[] { "AXIS", "DOTE" };
                         if (IsNeedBlockReference(bl, flname))
                         {
                             blockCount++;
@@ -138,6 +143,11 @@
                             // and Y factors play no part.
                             double bscale = bl.ScaleFactors.Z;
                             Double rotate = bl.Rotation;
+                            // Scaling and then rotation happen about the definition origin, and
+                            // the final displacement moves that origin to the insertion point.
+                            // The product applies its rightmost factor first; changing this order
+                            // would shift the geometry.
+                            Matrix3d blockTransform = Matrix3d.Displacement(move) * Matrix3d.Rotation(rotate, ucsZaxis, base1) * Matrix3d.Scaling(bscale, base1);
                             List<Polyline> BlockPolyline = new List<Polyline>();
                             List<Entity> marks = new List<Entity>();
                             List<Hatch> BlockHatch = new List<Hatch>();
@@ -209,10 +219,11 @@
                             if (BlockPolyline.Count > 0)
                             {
                                 outlineCount++;
-                                double maxarea = BlockPolyline.Max(t => t.Area);
-                                BlockPolyline.Find(t => t.Area == maxarea);
-                                maxarea = maxarea / 4;
-                                BlockPolyline = BlockPolyline.FindAll(t => t.Area > maxarea);
+                                // Each area is computed once and reused for the maximum and the
+                                // filter.
+                                List<double> areas = BlockPolyline.Select(t => t.Area).ToList();
+                                double maxarea = areas.Max() / 4;
+                                BlockPolyline = BlockPolyline.Where((t, i) => areas[i] > maxarea).ToList();
                             }
                             string buildingName = "空";
                             // When no outline remains, the search polygon is the rectangle of the
@@ -239,20 +250,24 @@
                                     // The untransformed clone is stored first, so the mark copies
                                     // stay in block definition coordinates.
                                     marks.Add(iblpl.Clone() as Polyline);
-                                    // Scaling and then rotation happen about the definition
-                                    // origin, and the final displacement moves that origin to the
-                                    // insertion point. Changing this order would shift the
-                                    // geometry.
-                                    iblpl.TransformBy(Matrix3d.Scaling(bscale, base1));
-                                    Matrix3d matCS = ed.CurrentUserCoordinateSystem;
-                                    CoordinateSystem3d cs = matCS.CoordinateSystem3d;
-                                    iblpl.TransformBy(Matrix3d.Rotation(rotate, cs.Zaxis, base1));
-                                    iblpl.TransformBy(Matrix3d.Displacement(move));
+                                    // One combined transform replaces the separate scale, rotate
+                                    // and move steps.
+                                    iblpl.TransformBy(blockTransform);
                                 }
                                 // The maximum is taken again because the Z scale changed the
-                                // areas.
-                                double maxarea = BlockPolyline.Max(t => t.Area);
-                                Polyline maxpl = BlockPolyline.Find(t => t.Area == maxarea);
+                                // areas. A single pass keeps the first polyline with the largest
+                                // area.
+                                Polyline maxpl = BlockPolyline[0];
+                                double maxarea = maxpl.Area;
+                                for (int i = 1; i < BlockPolyline.Count; i++)
+                                {
+                                    double area = BlockPolyline[i].Area;
+                                    if (area > maxarea)
+                                    {
+                                        maxarea = area;
+                                        maxpl = BlockPolyline[i];
+                                    }
+                                }
                                 for (int i = 0; i < maxpl.NumberOfVertices; i++)
                                 {
                                     Point3d p3d = maxpl.GetPoint3dAt(i);
@@ -262,22 +277,27 @@
 
                             DBText FirstDB = null;
                             // With a stored sample layer, only TEXT matching that layer, color and
-                            // style qualifies. Otherwise any single-line TEXT is accepted.
-                            TypedValueList AndFilter = new TypedValueList();
-                            if (!string.IsNullOrEmpty(zh.layername))
-                            {
-                                AndFilter.Add(DxfCode.Operator, "<and");
-                                AndFilter.Add(0, "TEXT");
-                                AndFilter.Add(DxfCode.LayerName, zh.layername);
-                                AndFilter.Add(DxfCode.Color, zh.color);
-                                AndFilter.Add(DxfCode.TextStyleName, zh.textstylename);
-                                AndFilter.Add(DxfCode.Operator, "and>");
-                            }
-                            else
-                            {
-                                AndFilter.Add(0, "TEXT");
-                            }
-                            SelectionFilter selectionFilter = new SelectionFilter(AndFilter);
+                            // style qualifies. Otherwise any single-line TEXT is accepted. zh does
+                            // not change during the command, so the filter is built for the first
+                            // accepted reference and reused.
+                            if (selectionFilter == null)
+                            {
+                                TypedValueList AndFilter = new TypedValueList();
+                                if (!string.IsNullOrEmpty(zh.layername))
+                                {
+                                    AndFilter.Add(DxfCode.Operator, "<and");
+                                    AndFilter.Add(0, "TEXT");
+                                    AndFilter.Add(DxfCode.LayerName, zh.layername);
+                                    AndFilter.Add(DxfCode.Color, zh.color);
+                                    AndFilter.Add(DxfCode.TextStyleName, zh.textstylename);
+                                    AndFilter.Add(DxfCode.Operator, "and>");
+                                }
+                                else
+                                {
+                                    AndFilter.Add(0, "TEXT");
+                                }
+                                selectionFilter = new SelectionFilter(AndFilter);
+                            }
                             // The crossing polygon also picks text that only touches the outline
                             // boundary.
                             PromptSelectionResult psr = ed.SelectCrossingPolygon(vt2, selectionFilter);
@@ -355,8 +375,13 @@
                                     if (iblpl.Color.ColorIndex == 256)
                                     {
                                         ObjectId layerId = iblpl.LayerId;
-                                        LayerTableRecord ltr = layerId.GetObject(OpenMode.ForRead) as LayerTableRecord;
-                                        iblpl.Color = ltr.Color;
+                                        Color layerColor;
+                                        if (!layerColors.TryGetValue(layerId, out layerColor))
+                                        {
+                                            layerColor = (layerId.GetObject(OpenMode.ForRead) as LayerTableRecord).Color;
+                                            layerColors.Add(layerId, layerColor);
+                                        }
+                                        iblpl.Color = layerColor;
                                     }
                                     iblpl.LayerId = closedLayerId;
                                     iblpl.ConstantWidth = 0;
@@ -371,15 +396,17 @@
                                     setxdata(ref entt, "幢号 " + buildingName);
                                     // Loose entities are tagged first and then get the same scale,
                                     // rotate and move sequence as the outlines.
-                                    en.TransformBy(Matrix3d.Scaling(bscale, base1));
-                                    Matrix3d matCS = ed.CurrentUserCoordinateSystem;
-                                    CoordinateSystem3d cs = matCS.CoordinateSystem3d;
-                                    en.TransformBy(Matrix3d.Rotation(rotate, cs.Zaxis, base1));
-                                    en.TransformBy(Matrix3d.Displacement(move));
+                                    en.TransformBy(blockTransform);
                                     if (en.Color.ColorIndex == 256)
                                     {
                                         ObjectId layerId = en.LayerId;
-                                        en.Color = (layerId.GetObject(OpenMode.ForRead) as LayerTableRecord).Color;
+                                        Color layerColor;
+                                        if (!layerColors.TryGetValue(layerId, out layerColor))
+                                        {
+                                            layerColor = (layerId.GetObject(OpenMode.ForRead) as LayerTableRecord).Color;
+                                            layerColors.Add(layerId, layerColor);
+                                        }
+                                        en.Color = layerColor;
                                     }
                                     // This check still sees the entity's original layer name, so
                                     // entities from DOTE keep a separate target layer.
